The trend strip under the twenty flag strips follows the sum of all twenty flags. When short-period flags turn up while the same number of long-period flags turn down, the sum does not move and the strip shows nothing, although the trend is shifting. I want the chart to show as well, below that strip, the direction of each block of five neighbouring flags, longest periods on top and in the same rise/fall manner. Existing strips must keep their levels and colours, and existing entries their place in the returned package, with the new ones after them.

The study reduces twenty filter pairs to twenty 0/1 flags, A1 to A20, and adds them into Total, which lies between 0 and 20. The strip between band21 and band22 follows the direction of that one number: its lines are placed by comparing Total with the bar before, and its fills switch when BSL, the sign of the same comparison, begins a new rising or falling run.

The weakness is in the sum itself. Every flag has the same weight, so a flag that switches on and another that switches off in the same bar cancel exactly. A turn probably starts in the shorter pairs while the longer ones are still finishing the previous move, so opposite switches on one bar are the sort of event this chart ought to make visible. With Total they vanish.

Take a bar where A1 goes from 0 to 1 and A20 from 1 to 0, with nothing else changing. Suppose the four blocks of five, from shortest to longest, hold 2, 4, 4 and 4 set flags less one in the third, that is 2, 4, 3 and 4, before the bar. Total is 13. Afterwards they hold 3, 4, 3 and 3, and Total is still 13. BSL is 0, so neither the start nor the reset condition of RedPL is met, and the strip goes on as if the bar had been empty.

The answer is to keep the sum and add the same reading for parts of it. I define TotalQ1 for A1 to A5, TotalQ2 for A6 to A10, TotalQ3 for A11 to A15 and TotalQ4 for A16 to A20. Each lies between 0 and 5, and the four together make up Total. In the example TotalQ1 goes from 2 to 3 and TotalQ4 from 4 to 3, so BSLQ1 is 1 and BSLQ4 is -1, and two strips report opposite directions on the very bar where the present strip is silent.

I considered two halves of ten instead of four blocks of five. Halves would catch this example, but they would only say that the short side and the long side disagree. Four blocks let a reader follow a turn as it works its way from the short periods to the long ones, and five flags is still enough for a count to mean something. Cancelling can still happen inside one block, but only between neighbouring periods, where it matters least.

Another option is to plot Total itself, which already has a width and a colour set. That would not help here: a curve of the sum is as flat on the example bar as the strip is. It would also run from 0 to 20 straight across the flag strips, since those share the same axis. Strips in their own space fit the layout better.

For placement I carry the band ladder on from band22. Each level is one BandWidth lower, so with bandN = 42 - 2N the new levels band23 to band26 are -4, -6, -8 and -10. TotalQ4 takes the space from -2 to -4, TotalQ3 from -4 to -6, TotalQ2 from -6 to -8 and TotalQ1 from -8 to -10, which puts the longest periods on top. Nothing above -2 moves. The plotted range does reach down to -10 where it stopped at -2, so if the panel scales to its contents, which it probably does, all strips are drawn somewhat thinner. I accept that as the price of four more rows.

For each block I reuse the shape of the Total strip: two lines that swap between two adjacent bands with a >= test, a sign series, and two fills. On the example bar track1_ARQ1 is -8 and track2_ARQ1 is -10, because TotalQ1 rose. track1_ARQ4 is -4 and track2_ARQ4 is -2, because TotalQ4 fell. The two lines never share a level, so each strip keeps its height whichever way the block moves.

The fills need more thought than the lines. Filling only where the sign is 1 or -1 would be simpler, but a count of five flags is unchanged on many bars, and the strip would mostly be blank with scattered coloured bars. The BARSSINCEWITHRESET form used for RedPL, started by the first bar of one run and reset by the first bar of the opposite run, carries the last direction through flat bars. I keep exactly that form, so a block strip and the Total strip can be read by the same rule.

A sequence shows this. If TotalQ1 runs 2, 3, 3, 1, then BSLQ1 on the last three bars is 1, 0 and -1. The first rise meets the start condition of UpQ1, the flat bar meets neither condition, and the fall resets UpQ1 and starts DownQ1. At the very beginning of the data, before any block has moved, no run has begun; the new strips treat that stretch just as the Total strip does, since the expressions are the same.

Colour should tell the blocks apart from the Total strip. I give the two long blocks blue for a rise and red for a fall, and the two short blocks cyan and magenta, so the brush also says which side of the range a strip belongs to. The Total strip keeps its own brushes.

The new series have to be handled in the other two places the Total strip's are. The eight new lines get SETTEXTVISIBLE with false, otherwise their text would probably clutter the chart where the other lines' text is hidden. Lines and fills also go into the returned array, and there I append them after RedPL. The package grows from 84 to 100 entries, but everything that is in it today keeps its index, so code that picks a series by position still gets the same one.

Several comments stop being true with more rows below the Total strip. The file header, the note on Total and the note on the strip itself all speak of a bottom strip, the band note counts 22 levels and 21 strips, and the two notes near the end count 42 track lines and 84 entries. These become 26 levels, 25 strips, 50 lines and 100 entries, and the strip driven by Total is called the trend strip throughout.

A test should pin down three things. The four block counts add up to Total on every bar; a bar with one short flag rising and one long flag falling leaves BSL at 0 while BSLQ1 and BSLQ4 come out as 1 and -1; and the first 84 entries of the package equal those of today, with RedPL still last among them. The counts and signs are internal, so such a test would read them through the line levels, for instance track1_ARQ4 at -4 on a falling bar and at -2 on a rising or flat one.

@@ -1,11 +1,12 @@
 /*
- * Builds a chart study of twenty stacked horizontal strips and a bottom trend strip from one price
- * series. The bar midpoint, (OPEN+CLOSE)/2, is smoothed by thirty-six two-pole Butterworth
- * filters. Twenty pairs of those filters give twenty 0/1 flags, and each pair sets a short period
- * against one five times longer. Each flag picks how its two track lines sit on fixed band levels,
- * and fill regions colour its strip by the flag's value; the flags are also summed into Total,
- * whose bar-to-bar direction drives the bottom strip. All work happens in one Run call, which
- * returns the lines and fills as a single FormulaPackage.
+ * Builds a chart study from one price series: twenty stacked horizontal strips, a trend strip below
+ * them and four quarter strips at the bottom. The bar midpoint, (OPEN+CLOSE)/2, is smoothed by
+ * thirty-six two-pole Butterworth filters. Twenty pairs of those filters give twenty 0/1 flags, and
+ * each pair sets a short period against one five times longer. Each flag picks how its two track
+ * lines sit on fixed band levels, and fill regions colour its strip by the flag's value; the flags
+ * are also summed into Total, whose bar-to-bar direction drives the trend strip, and into four
+ * totals of five neighbouring flags, which drive the quarter strips in the same way. All work
+ * happens in one Run call, which returns the lines and fills as a single FormulaPackage.
  */
 using JalveVel.Edge.Scripting;
 using JalveVel.Edge.Scripting.DataProvider;
@@ -146,8 +147,20 @@
 A19.Name = @"A19";
 FormulaData A20 = IF(((B20 /B36 )>1),1,0);
 A20.Name = @"A20";
+// Each quarter total counts the set flags in one block of five neighbouring flags, so it lies
+// between 0 and 5. TotalQ1 covers the shortest pairs and TotalQ4 the longest, and the four add up
+// to Total. They show moves that cancel out in Total: when A1 switches on and A20 switches off on
+// the same bar, Total is unchanged while TotalQ1 rises and TotalQ4 falls.
+FormulaData TotalQ1 = (A1 +A2 +A3 +A4 +A5 );
+TotalQ1.Name = @"TotalQ1";
+FormulaData TotalQ2 = (A6 +A7 +A8 +A9 +A10 );
+TotalQ2.Name = @"TotalQ2";
+FormulaData TotalQ3 = (A11 +A12 +A13 +A14 +A15 );
+TotalQ3.Name = @"TotalQ3";
+FormulaData TotalQ4 = (A16 +A17 +A18 +A19 +A20 );
+TotalQ4.Name = @"TotalQ4";
 // Counts the flags that are set, so Total lies between 0 and 20 on every bar. For example, 13
-// short filters above their partners give 13. The bottom strip and BSL compare Total with its
+// short filters above their partners give 13. The trend strip and BSL compare Total with its
 // value one bar earlier.
 FormulaData Total = (A1  +A2 +A3 +A4 +A5 +A6 +A7 +A8 +A9 +A10 +A11 +A12 +A13 +A14 +A15 +A16 +A17 +A18 +A19 +A20 );
 Total.Name = @"Total";
@@ -168,8 +181,9 @@
 FormulaData BandWidth = ((highest -lowest )/width );
 BandWidth.Name = @"BandWidth";
 // Each band steps down by BandWidth from the one above: band1 = 40, band2 = 38, and in general
-// bandN = 42 - 2N, so band21 = 0 and band22 = -2. The 22 levels bound 21 strips, one for each flag
-// plus the bottom trend strip. No strip uses the gap between 42 and 40.
+// bandN = 42 - 2N, so band21 = 0, band22 = -2 and band26 = -10. The 26 levels bound 25 strips: one
+// for each flag, the trend strip and the four quarter strips. No strip uses the gap between 42 and
+// 40.
 FormulaData band1 = (highest -BandWidth );
 band1.Name = @"band1";
 FormulaData band2 = (band1 -BandWidth );
@@ -214,6 +228,14 @@
 band21.Name = @"band21";
 FormulaData band22 = (band21 -BandWidth );
 band22.Name = @"band22";
+FormulaData band23 = (band22 -BandWidth );
+band23.Name = @"band23";
+FormulaData band24 = (band23 -BandWidth );
+band24.Name = @"band24";
+FormulaData band25 = (band24 -BandWidth );
+band25.Name = @"band25";
+FormulaData band26 = (band25 -BandWidth );
+band26.Name = @"band26";
 // The top strip is driven by the slowest flag, A20 (60 against 300). Its two lines always sit on
 // band1 and band2 (40 and 38) and only swap which one is track1. A20 = 1 gives track1 = 40 and
 // track2 = 38; A20 = 0 gives track1 = 38 and track2 = 40.
@@ -429,7 +451,7 @@
 track1_AR1_fillrgn.SetAttrs(@"ExtendLR,Brush#FF00FFFF");
 FormulaData track2_AR1_fillrgn = FILLRGN((A1 ==0),track1_AR1,track2_AR1);
 track2_AR1_fillrgn.SetAttrs(@"ExtendLR,Brush#FFFF00FF");
-// The bottom strip, between band21 and band22 (0 and -2), follows Total rather than a single flag.
+// The trend strip, between band21 and band22 (0 and -2), follows Total rather than a single flag.
 // The >= test places the lines for an unchanged Total the same way as for a rise. This strip has
 // no fills keyed to that comparison; GreenPL and RedPL below fill it instead.
 FormulaData track1_AR0 = IF((Total >=REF(Total ,1)),band21,band22);
@@ -455,7 +477,61 @@
 // bars after them, the same way GreenPL's follows rising runs.
 FormulaData RedPL = FILLRGN(BARSSINCEWITHRESET((BSL ==-1)&(REF(BSL ,1)!=-1),(BSL ==1)&(REF(BSL ,1)!=1)),track1_AR0,track2_AR0);
 RedPL.SetAttrs(@"ExtendLR,Brush#FF800000");
-// Hides the text of all 42 track lines, two for each of the 21 strips. The fill series are not
+// The four quarter strips sit below the trend strip, between band22 and band26 (-2 and -10), with
+// the longest periods on top as in the flag strips. Each one repeats the trend strip's logic on its
+// own quarter total: the lines swap on the >= test, and the fills hold the last direction through
+// flat bars. TotalQ4 comes first, on band22 and band23.
+FormulaData track1_ARQ4 = IF((TotalQ4 >=REF(TotalQ4 ,1)),band22,band23);
+track1_ARQ4.Name = @"track1_ARQ4";
+track1_ARQ4.SetAttrs(@"width2,ColorBlack");
+FormulaData track2_ARQ4 = IF((TotalQ4 >=REF(TotalQ4 ,1)),band23,band22);
+track2_ARQ4.Name = @"track2_ARQ4";
+track2_ARQ4.SetAttrs(@"width2,ColorBlack");
+FormulaData BSLQ4 = IF((TotalQ4 >REF(TotalQ4 ,1)),1,IF((TotalQ4 <REF(TotalQ4 ,1)),-1,0));
+BSLQ4.Name = @"BSLQ4";
+// The quarter fills use the brushes of the flags they count: this pair for A11 to A20, and the
+// second pair, further down, for A1 to A10.
+FormulaData UpQ4 = FILLRGN(BARSSINCEWITHRESET((BSLQ4 ==1)&(REF(BSLQ4 ,1)!=1),(BSLQ4 ==-1)&(REF(BSLQ4 ,1)!=-1)),track1_ARQ4,track2_ARQ4);
+UpQ4.SetAttrs(@"ExtendLR,Brush#FF0000FF");
+FormulaData DownQ4 = FILLRGN(BARSSINCEWITHRESET((BSLQ4 ==-1)&(REF(BSLQ4 ,1)!=-1),(BSLQ4 ==1)&(REF(BSLQ4 ,1)!=1)),track1_ARQ4,track2_ARQ4);
+DownQ4.SetAttrs(@"ExtendLR,Brush#FFFF0000");
+FormulaData track1_ARQ3 = IF((TotalQ3 >=REF(TotalQ3 ,1)),band23,band24);
+track1_ARQ3.Name = @"track1_ARQ3";
+track1_ARQ3.SetAttrs(@"width2,ColorBlack");
+FormulaData track2_ARQ3 = IF((TotalQ3 >=REF(TotalQ3 ,1)),band24,band23);
+track2_ARQ3.Name = @"track2_ARQ3";
+track2_ARQ3.SetAttrs(@"width2,ColorBlack");
+FormulaData BSLQ3 = IF((TotalQ3 >REF(TotalQ3 ,1)),1,IF((TotalQ3 <REF(TotalQ3 ,1)),-1,0));
+BSLQ3.Name = @"BSLQ3";
+FormulaData UpQ3 = FILLRGN(BARSSINCEWITHRESET((BSLQ3 ==1)&(REF(BSLQ3 ,1)!=1),(BSLQ3 ==-1)&(REF(BSLQ3 ,1)!=-1)),track1_ARQ3,track2_ARQ3);
+UpQ3.SetAttrs(@"ExtendLR,Brush#FF0000FF");
+FormulaData DownQ3 = FILLRGN(BARSSINCEWITHRESET((BSLQ3 ==-1)&(REF(BSLQ3 ,1)!=-1),(BSLQ3 ==1)&(REF(BSLQ3 ,1)!=1)),track1_ARQ3,track2_ARQ3);
+DownQ3.SetAttrs(@"ExtendLR,Brush#FFFF0000");
+FormulaData track1_ARQ2 = IF((TotalQ2 >=REF(TotalQ2 ,1)),band24,band25);
+track1_ARQ2.Name = @"track1_ARQ2";
+track1_ARQ2.SetAttrs(@"width2,ColorBlack");
+FormulaData track2_ARQ2 = IF((TotalQ2 >=REF(TotalQ2 ,1)),band25,band24);
+track2_ARQ2.Name = @"track2_ARQ2";
+track2_ARQ2.SetAttrs(@"width2,ColorBlack");
+FormulaData BSLQ2 = IF((TotalQ2 >REF(TotalQ2 ,1)),1,IF((TotalQ2 <REF(TotalQ2 ,1)),-1,0));
+BSLQ2.Name = @"BSLQ2";
+FormulaData UpQ2 = FILLRGN(BARSSINCEWITHRESET((BSLQ2 ==1)&(REF(BSLQ2 ,1)!=1),(BSLQ2 ==-1)&(REF(BSLQ2 ,1)!=-1)),track1_ARQ2,track2_ARQ2);
+UpQ2.SetAttrs(@"ExtendLR,Brush#FF00FFFF");
+FormulaData DownQ2 = FILLRGN(BARSSINCEWITHRESET((BSLQ2 ==-1)&(REF(BSLQ2 ,1)!=-1),(BSLQ2 ==1)&(REF(BSLQ2 ,1)!=1)),track1_ARQ2,track2_ARQ2);
+DownQ2.SetAttrs(@"ExtendLR,Brush#FFFF00FF");
+FormulaData track1_ARQ1 = IF((TotalQ1 >=REF(TotalQ1 ,1)),band25,band26);
+track1_ARQ1.Name = @"track1_ARQ1";
+track1_ARQ1.SetAttrs(@"width2,ColorBlack");
+FormulaData track2_ARQ1 = IF((TotalQ1 >=REF(TotalQ1 ,1)),band26,band25);
+track2_ARQ1.Name = @"track2_ARQ1";
+track2_ARQ1.SetAttrs(@"width2,ColorBlack");
+FormulaData BSLQ1 = IF((TotalQ1 >REF(TotalQ1 ,1)),1,IF((TotalQ1 <REF(TotalQ1 ,1)),-1,0));
+BSLQ1.Name = @"BSLQ1";
+FormulaData UpQ1 = FILLRGN(BARSSINCEWITHRESET((BSLQ1 ==1)&(REF(BSLQ1 ,1)!=1),(BSLQ1 ==-1)&(REF(BSLQ1 ,1)!=-1)),track1_ARQ1,track2_ARQ1);
+UpQ1.SetAttrs(@"ExtendLR,Brush#FF00FFFF");
+FormulaData DownQ1 = FILLRGN(BARSSINCEWITHRESET((BSLQ1 ==-1)&(REF(BSLQ1 ,1)!=-1),(BSLQ1 ==1)&(REF(BSLQ1 ,1)!=1)),track1_ARQ1,track2_ARQ1);
+DownQ1.SetAttrs(@"ExtendLR,Brush#FFFF00FF");
+// Hides the text of all 50 track lines, two for each of the 25 strips. The fill series are not
 // passed here.
 SETTEXTVISIBLE(track1_AR1,false);
 SETTEXTVISIBLE(track2_AR1,false);
@@ -499,9 +575,18 @@
 SETTEXTVISIBLE(track2_AR20,false);
 SETTEXTVISIBLE(track1_AR0,false);
 SETTEXTVISIBLE(track2_AR0,false);
-// Only the series listed here are returned: 42 track lines, 40 flag fills and the two trend fills,
-// 84 entries in all. The B filters, the A flags, the band levels and BSL feed these entries but
-// are not returned themselves.
+SETTEXTVISIBLE(track1_ARQ4,false);
+SETTEXTVISIBLE(track2_ARQ4,false);
+SETTEXTVISIBLE(track1_ARQ3,false);
+SETTEXTVISIBLE(track2_ARQ3,false);
+SETTEXTVISIBLE(track1_ARQ2,false);
+SETTEXTVISIBLE(track2_ARQ2,false);
+SETTEXTVISIBLE(track1_ARQ1,false);
+SETTEXTVISIBLE(track2_ARQ1,false);
+// Only the series listed here are returned: 50 track lines, 40 flag fills, the two trend fills and
+// eight quarter fills, 100 entries in all. The quarter entries come last, so the entries before
+// them keep their positions. The B filters, the A flags, the totals, the band levels and the BSL
+// series feed these entries but are not returned themselves.
 return new FormulaPackage (
 new FormulaData[]{
 track1_AR20,track2_AR20,track1_AR20_fillrgn,track2_AR20_fillrgn,track1_AR19,track2_AR19,track1_AR19_fillrgn,track2_AR19_fillrgn,track1_AR18,track2_AR18,
@@ -512,7 +597,9 @@
 track1_AR8_fillrgn,track2_AR8_fillrgn,track1_AR7,track2_AR7,track1_AR7_fillrgn,track2_AR7_fillrgn,track1_AR6,track2_AR6,track1_AR6_fillrgn,track2_AR6_fillrgn,
 track1_AR5,track2_AR5,track1_AR5_fillrgn,track2_AR5_fillrgn,track1_AR4,track2_AR4,track1_AR4_fillrgn,track2_AR4_fillrgn,track1_AR3,track2_AR3,
 track1_AR3_fillrgn,track2_AR3_fillrgn,track1_AR2,track2_AR2,track1_AR2_fillrgn,track2_AR2_fillrgn,track1_AR1,track2_AR1,track1_AR1_fillrgn,track2_AR1_fillrgn,
-track1_AR0,track2_AR0,GreenPL,RedPL},@"");
+track1_AR0,track2_AR0,GreenPL,RedPL,
+track1_ARQ4,track2_ARQ4,UpQ4,DownQ4,track1_ARQ3,track2_ARQ3,UpQ3,DownQ3,
+track1_ARQ2,track2_ARQ2,UpQ2,DownQ2,track1_ARQ1,track2_ARQ1,UpQ1,DownQ1},@"");
 }
 
 public override string LongName { get { return @"Bands"; } }
